The portal snapshot capture quietly accepts input it cannot handle. A zero, negative, infinite or NaN radius, or a non-finite capture position or rotation, still starts a capture. Depending on the value, it copies the whole scene, copies nothing, or places copies at NaN. A renderer whose bounds or transform contain NaN or infinity gets past every distance and size filter, because comparisons against NaN are false. It is then frozen at a broken position. Weather particles behave the same when the camera offset is non-finite. Invalid capture arguments should fail clearly, and non-finite geometry should be skipped with a recorded reason, never copied.

The capture filters all work through ordered comparisons. Examples are `source.bounds.SqrDistance(position) > radius * radius` to drop what lies outside the sphere, `extent > radius * 2f` for oversized objects, and in `CopyRenderer` the test `extent > local || anomalousScale` against the size limit. Every one of them is written as "reject when greater than". When a value is NaN, each of those comparisons is false. So the rejection never fires and the source falls through to the copy. Nothing in these lines checks finiteness except the baked-vertex loop for skinned and particle meshes.

Start with the capture arguments. If `radius` is NaN, then `radius * radius` is NaN and no renderer is ever considered outside the sphere. `extent > radius * 2f` is also false, so every enabled mesh, skinned or particle renderer in the loaded scenes goes to `CopyRenderer`. An infinite radius gives the same result through different arithmetic: the squared radius is infinite and nothing is larger. A negative radius is subtler. The squared distance test behaves as if the radius were positive, but `radius * 2f` is negative, so every non-terrain object fails the extent test and is excluded. The capture then probably ends in "There is no loaded geometry to capture." only if no terrain happens to be nearby. A zero radius excludes everything that has any extent. None of these is a meaningful request, so I want them rejected up front with an argument exception that names the parameter.

The same goes for the pose. A NaN `position` makes every `SqrDistance` NaN. A NaN or all-zero `rotation` feeds `Rotation * new Vector3(0f, Shape.CenterHeight, 0f)` in `CopyWeatherParticles`. The zero quaternion is what `default(Quaternion)` gives, and it silently collapses that offset rather than rotating it. I reject non-finite position components, non-finite rotation components, and a rotation whose squared length is essentially zero. I deliberately do not normalise an acceptable rotation. That would change the stored `Rotation` by rounding for every existing caller, and nothing here asks for it.

These checks go before `new PortalSnapshot(...)`. The method is an iterator, so they run on the first `MoveNext`, just like the existing `InvalidOperationException` throws. Callers already have to deal with exceptions from the enumerator, because a pending terrain rebuild or an empty capture throws in the same way. Placing the checks before the snapshot exists means no partial object is created at all. The comment above the construction, about creating the snapshot before the `try` so the `finally` can dispose it, stays true.

The second gap is per renderer. A source whose transform has gone to NaN, for example from a broken physics step or a bad animation, reports NaN bounds. Suppose the radius is 20 and such a renderer sits in the scene. `SqrDistance` is NaN, and `NaN > 400` is false, so it is not skipped as outside the sphere. `extent` is NaN, and `NaN > 40` is false. If it is a `MeshRenderer`, it reaches `CopyRenderer`. There `scale` is the NaN lossy scale, so the computed `extent` is NaN. `liveExtent` is NaN too, so `anomalousScale` is false. The copy is accepted and `Child` places it at a NaN pose. If it is water instead, `NaN <= 400` is false and it is merely counted in `WaterBackdropCount`, which is just as wrong. After the change, the renderer loop checks the source bounds right after `ShouldExcludeCaptureSource` and before the sky and water classification. A non-finite source is added to `_backdropExcludedSources`, which matches how the later rejections treat a source, and it is recorded through `Skip`. The example renderer ends up excluded, with "Excluding visual … (MeshRenderer): non-finite bounds." among the skip reasons, and is never copied.

I put this check before `IsBackdropSkyRenderer`. That helper also reads bounds for world-tree names, and a NaN there would classify the tree as not-sky. I do not change `IsBackdropSkyRenderer` itself. It is internal and used from another part of the class, and its contract should stay as is. The loop-level check already keeps non-finite sources away from it during capture.

`CopyRenderer` needs its own guard, because it has more entry points than the renderer loop. `CopyWeatherParticles` calls it, and elsewhere in the program the mist step calls it with a mist camera and an extra size of 20. The comment in the skinned branch says explicitly that meshes copied from a filter are not checked for non-finite vertices. I keep that decision, since walking `mesh.vertices` for every static mesh has a real cost. Instead I check `mesh.bounds`, which is cheap and goes non-finite whenever a vertex does. I also check the `positionOffset`. For the transform, I check the one the copy is actually placed with, which is the local variable `transform`. That is the source transform, the custom simulation space, or null for world-space particles. I do not check `source.transform` unconditionally. World-space particles reset the child to the origin after `Child` runs, so a broken source transform does not affect where their already-world-space vertices end up.

All these checks only set `rejection`. That keeps them in the existing flow, where the vertex check and `PortalArchive.CanArchiveMesh` feed one skip message. A rejected mesh follows exactly the same path as today's non-finite-vertex rejection. In particular, the early return happens before `_budget.AddRenderer`, `Child` or `_capturedSources.Add`. I add the finiteness checks only when `rejection` is still null, so the vertex check's own message is not overwritten. The comment there has to be reworded so it keeps listing what feeds the message, and the skinned-branch comment gains a note that bounds are checked for every mesh.

Weather particles get a small dedicated guard. The offset is the portal centre minus the camera position. If the main camera has a NaN position, every weather copy would land at NaN. I compute once whether the offset is finite. If it is not, I record a single skip reason before the loop. Each weather renderer is then added to `_weatherSources` as today, plus `_backdropExcludedSources`, and not copied. It has to stay in `_weatherSources` so the later renderer loop does not pick it up and copy it at its live position without the offset. The comment about adding before the bakeability check remains accurate. Because no copy happens, `ParticleCount` does not rise and `WeatherParticleCount` is not incremented, which is the intended count.

For the helpers, I add small static overloads for a float, a vector, bounds and a transform, plus a separate rotation check that includes the zero-length test. I avoid `float.IsFinite` and use `IsNaN` and `IsInfinity`, as the vertex loop does, so the code does not depend on the runtime exposing the newer API. I name the overloads `AllFinite` and the rotation check `IsUsableRotation`. Other partial files of this class are less likely to already declare those names than a bare `IsFinite`. They are private static, so nothing outside changes.

Callers can notice a few things. Invalid capture arguments now throw `ArgumentOutOfRangeException` or `ArgumentException` from the first step. Non-finite sources now raise `SkippedVisuals` and appear in `SkipReasons` where they were previously copied. `MeshCount` may be lower for scenes that contained such renderers. Valid inputs behave as before. Every new check is a no-op on finite values, and no existing message, order or default changes.

A test should pin down several things. A NaN, infinite, zero or negative radius each throws on the first `MoveNext` without creating a snapshot. A NaN position and `default(Quaternion)` are rejected. A renderer whose transform has a NaN scale inside an otherwise valid capture ends up in the excluded set with a skip reason, and no hidden child is created for it. A main camera at a NaN position leaves `WeatherParticleCount` at zero while the weather renderers still stay out of the general renderer loop. A normal capture should still produce identical counts.

@@ -32,6 +32,15 @@
         {
             // The snapshot is created before the try so the finally block can dispose it if a step
             // throws or the caller disposes the enumerator while it is suspended.
+            // A radius that is zero, negative or not finite makes the distance and size tests
+            // below keep or drop everything at once, and a non-finite pose places copies at NaN.
+            // Such input is rejected before any snapshot object exists.
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Capture radius must be finite and positive.");
+            if (!AllFinite(position))
+                throw new ArgumentException("Capture position must be finite.", nameof(position));
+            if (!IsUsableRotation(rotation))
+                throw new ArgumentException("Capture rotation must be finite and non-zero.", nameof(rotation));
             var snapshot = new PortalSnapshot(position, rotation, radius, layer);
             snapshot.Shape = shape ?? PortalShape.Wood;
             // Set only once every step has succeeded. The final yield sits outside the try, so a
@@ -141,6 +150,15 @@
                         || snapshot._weatherSources.Contains(source) || snapshot._backdropExcludedSources.Contains(source)) continue;
                     if (snapshot.ShouldExcludeCaptureSource(source.transform))
                     { snapshot._backdropExcludedSources.Add(source); continue; }
+                    // Bounds holding NaN or infinity defeat every distance and size test below,
+                    // since those comparisons come out false, so such a source would be copied
+                    // whatever its real size or place. It is excluded and recorded instead.
+                    if (!AllFinite(source.bounds))
+                    {
+                        snapshot._backdropExcludedSources.Add(source);
+                        snapshot.Skip("Excluding visual " + source.name + " (" + source.GetType().Name + "): non-finite bounds.");
+                        continue;
+                    }
                     // Sky renderers are only counted and never copied as geometry.
                     if (IsBackdropSkyRenderer(source, position, radius)) { snapshot.SkyBackdropCount++; continue; }
                     // Water inside the radius is copied as geometry. Water beyond it is only
@@ -367,6 +385,10 @@
             // portal centre. For example, with the camera at the origin, the portal at (100,0,0),
             // identity rotation and CenterHeight 2, the offset is (100,2,0).
             Vector3 offset = (Position + Rotation * new Vector3(0f, Shape.CenterHeight, 0f)) - camera.transform.position;
+            // A camera with a non-finite position would move every weather copy to NaN, so the
+            // weather particles are left out, with one recorded reason for the whole step.
+            bool finiteOffset = AllFinite(offset);
+            if (!finiteOffset) Skip("Skipping weather particles: non-finite camera offset " + offset + ".");
             foreach (var root in roots)
             {
                 if (root == null || !root.activeInHierarchy) continue;
@@ -380,6 +402,9 @@
                     // Added before the bakeability check, so even rejected weather renderers are
                     // skipped by the later renderer loop.
                     _weatherSources.Add(renderer);
+                    // With a non-finite offset the renderer still stays out of the renderer loop,
+                    // but it is excluded rather than copied to a NaN position.
+                    if (!finiteOffset) { _backdropExcludedSources.Add(renderer); continue; }
                     // The identity is the root name, renderer name and material names joined by
                     // slashes, and it is what the weather policy classifies.
                     string identity = root.name + "/" + renderer.name;
@@ -441,7 +466,7 @@
                 _owned.Add(mesh);
                 skinned.BakeMesh(mesh, true);
                 // Baked skinned and particle meshes are checked for non-finite vertices below.
-                // Meshes copied from a filter are not.
+                // Meshes copied from a filter are not, although the bounds of every mesh are.
                 gpu = true;
             }
             else
@@ -457,7 +482,19 @@
                 foreach (var vertex in mesh.vertices)
                     if (float.IsNaN(vertex.x + vertex.y + vertex.z) || float.IsInfinity(vertex.x + vertex.y + vertex.z))
                     { rejection = "non-finite baked vertices"; break; }
-            // Both the vertex check and the archive check feed the same skip message.
+            // Non-finite bounds would also slip past the size limit below, because comparisons
+            // against NaN are false. This covers meshes copied from a filter as well.
+            if (rejection == null && !AllFinite(mesh.bounds))
+                rejection = "non-finite mesh bounds";
+            // The offset and the transform the copy is placed with must be finite too, or the
+            // frozen child would sit at a NaN position. World-space particles are placed at the
+            // origin, so their source transform does not matter here.
+            if (rejection == null && !AllFinite(positionOffset))
+                rejection = "non-finite position offset";
+            if (rejection == null && transform != null && !AllFinite(transform))
+                rejection = "non-finite transform";
+            // The vertex, bounds, offset and transform checks and the archive check all feed the
+            // same skip message.
             if (rejection != null || !PortalArchive.CanArchiveMesh(mesh, out rejection))
             {
                 Skip("Skipping visual " + source.name + " (" + source.GetType().Name + "): " + rejection);
@@ -565,6 +602,26 @@
             return false;
         }
 
+        private static bool AllFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool AllFinite(Vector3 value) =>
+            AllFinite(value.x) && AllFinite(value.y) && AllFinite(value.z);
+
+        private static bool AllFinite(Bounds bounds) => AllFinite(bounds.center) && AllFinite(bounds.size);
+
+        private static bool AllFinite(Transform transform) =>
+            AllFinite(transform.position) && AllFinite(transform.lossyScale) &&
+            IsUsableRotation(transform.rotation);
+
+        private static bool IsUsableRotation(Quaternion rotation)
+        {
+            // Every component must be finite, and the all-zero quaternion that default gives is
+            // rejected because it collapses any vector it rotates.
+            if (!AllFinite(rotation.x) || !AllFinite(rotation.y) || !AllFinite(rotation.z) || !AllFinite(rotation.w))
+                return false;
+            return Quaternion.Dot(rotation, rotation) > 1e-6f;
+        }
+
         private void FreezeProperties(MaterialPropertyBlock block, Material[] materials)
         {
             // Any texture property that one of the materials declares and the block overrides is
